The two-machine calculation input accepts almost anything. An unassigned COP, rated flow or load reads as zero, a missing performance list stays null, and the capacity range can be reversed. Each machine's value is passed straight into the calculation, and nothing tells the caller which input is wrong. We want the input to be able to report, in plain messages, every problem that does not depend on the calculation mode. Each message should name the offending member and the machine it belongs to. Existing callers must keep working unchanged.

The class is a plain bag of settable properties. The class summary says so: every numeric member other than the four nullable ones reads as zero when unassigned, and SecondaryRefrigerant starts as an empty string. As far as I know, the application service copies these members into its own value objects for the A and B machines. It hands APerformances and BPerformances to the performance lookup and switches on Mode to read FlowCoefficient, WaterFlow or WaterInletTemperature through .Value. Nothing between the request and that code inspects the values, so a forgotten BCOP or a null BPerformances travels all the way into the physics.

The weakness belongs to this class in particular. A two-machine request has twice as many per-machine inputs as a single unit, and those inputs come in parallel A and B pairs that are easy to half-fill. A caller that copies a single-unit request and forgets the B side gets a calculation run with a zero COP and zero rated flow. It gets no error pointing at the cause. The defaults make the class easy to construct, and they also make incomplete requests hard to tell apart from complete ones.

I want the DTO to answer one question about itself: which of my inputs cannot be right, whatever the mode? It should return a list of readable messages rather than throw on the first problem. A caller building a request from a form or an API body can then show all the problems at once. An empty list means nothing obviously wrong was found. I am adding a public method returning IReadOnlyList<string>, plus a private static helper that checks one machine. The helper is called once for A and once for B with the machine letter, so each message names the exact property, such as BCOP or APerformances.

I considered two other shapes and rejected them. Grouping the A and B members into a nested machine type would remove the duplication. It would also rename ACOP, ARatedFlow and the rest, which the service and the tests use directly, so that is out. Putting the checks in the application service keeps the DTO dumb, but the rules are about the meaning of these fields. The service also mixes them with mode-specific reads. Keeping them beside the properties lets the remarks on each property say what is expected.

The per-machine rules are simple. COP, rated flow and the load-or-frequency value must be greater than zero, and the performance list must be non-null and contain at least one entry. For the emptiness test I use Any() from System.Linq, so that import becomes one of the changes. I deliberately do not look inside the performance entries. Performance is a value object defined elsewhere, and I should not assume anything about its shape here.

Capacity must be greater than zero, since the service probably feeds it straight into QcBrine. The range needs more care. MinCapacity and MaxCapacity are zero when unassigned, and I cannot tell that every caller sets them. So the range checks run only when at least one bound is non-zero. Inside that, MinCapacity must not be negative, and MaxCapacity must not be below MinCapacity. Only when the range itself is sound do I check that Capacity lies within it, so a reversed range yields one clear message rather than two confusing ones.

Two examples make the range rule concrete. With Capacity 500, MinCapacity 0 and MaxCapacity 0, today nothing is checked, and under the new method there is also no capacity message, because no range was given. With Capacity 500, MinCapacity 100 and MaxCapacity 400, today the request goes through silently. The new method reports "Capacity must lie between MinCapacity and MaxCapacity." With MinCapacity 400 and MaxCapacity 100, it reports "MaxCapacity must not be less than MinCapacity." and nothing else about capacity.

For the brine, a negative SecondaryRefrigerantConcentration is always wrong. A non-zero concentration with a blank SecondaryRefrigerant is contradictory: a strength is given for an agent that is not named. I do not impose an upper bound, because the unit of the concentration is not stated anywhere in these lines. It is probably a percentage, but I would rather not encode a guess. FoulingFactor must not be negative. Elevation and the temperatures get no sign checks, since negative values are physically possible for all of them.

The nullable members are the delicate part. The service reads them with .Value inside the switch on Mode, so a missing one throws for whichever mode needs it. But which mode needs which member depends on UnitCalculateMode values that this class does not spell out. So the method checks the nullable members only when they carry a value. FlowCoefficient, WaterFlow and Weight must then be greater than zero. WaterInletTemperature must differ from OutletWaterTemperature, because an equal inlet and outlet means no temperature difference to work with. I leave the heating/cooling direction alone, because how IsHot and IsBp combine is not defined here. The method's summary states plainly that mode-specific presence is left to the caller, so nobody reads an empty list as "safe for every mode".

Nothing existing changes behaviour. No property is renamed, no default moves, and the method is only called by code that chooses to call it. The service and the test construction keep compiling and get exactly what they get today. I add no bool convenience property, because a DTO bound from request bodies would surface it as a member in API descriptions. A method does not have that side effect.

The comments need to follow. The class summary currently ends by describing the zero and empty-string defaults. I extend it to say that those defaults are what the new method catches, and that it reports rather than throws. I also add short remarks to the capacity bounds, the concentration, and the nullable block, so each states its expectation where a reader of that property will see it. The Chinese member summaries stay as they are.

A test should pin down a few things. A fully and sensibly filled request yields an empty list. Leaving BCOP at zero yields exactly one message, and that message names BCOP, not ACOP. Null APerformances and an empty BPerformances each produce their own message. A reversed capacity range produces the single max-below-min message. Setting WaterFlow to zero reports it, while leaving it null does not. The existing test that builds a request can serve as the starting point for the filled case.

@@ -1,6 +1,7 @@
 using ALRITRA.Enums;
 using ALRITRA.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALRITRA.Dtos
 {
@@ -9,7 +10,9 @@
     /// rated flow, performance list and load-or-frequency value. Capacity, the capacity range, the
     /// working conditions and Mode are shared by both. The four nullable members at the end may be
     /// left unset. Every other numeric member reads as zero if it is not assigned, and
-    /// SecondaryRefrigerant starts as an empty string rather than null.
+    /// SecondaryRefrigerant starts as an empty string rather than null. Because those defaults
+    /// make an incomplete request look complete, Validate reports every input that cannot be
+    /// right regardless of Mode, as one message per problem, instead of throwing.
     /// </summary>
     public class DoubleUnitCalculateDto
     {
@@ -71,11 +74,18 @@
         /// <summary>
         /// 最大制冷量
         /// </summary>
+        /// <remarks>
+        /// Left at zero together with MinCapacity, the range counts as not given.
+        /// </remarks>
         public decimal MaxCapacity { get; set; }
 
         /// <summary>
         /// 最小制冷量
         /// </summary>
+        /// <remarks>
+        /// When a range is given, it must not be negative, must not exceed MaxCapacity,
+        /// and Capacity must lie within it.
+        /// </remarks>
         public decimal MinCapacity { get; set; }
 
         /// <summary>
@@ -96,6 +106,9 @@
         /// <summary>
         /// 载冷剂浓度
         /// </summary>
+        /// <remarks>
+        /// Must not be negative, and must stay zero while SecondaryRefrigerant is blank.
+        /// </remarks>
         public decimal SecondaryRefrigerantConcentration { get; set; }
 
         /// <summary>
@@ -117,6 +130,10 @@
         /// <summary>
         /// 进水温度
         /// </summary>
+        /// <remarks>
+        /// The nullable members are only checked by Validate when they carry a value; whether
+        /// the chosen Mode needs them is left to the caller.
+        /// </remarks>
         public decimal? WaterInletTemperature { get; set; }
 
 
@@ -134,5 +151,101 @@
         /// 重量
         /// </summary>
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// Checks the inputs that do not depend on Mode and returns one message per problem found.
+        /// An empty list means nothing obviously wrong was found; it does not mean the nullable
+        /// members required by the chosen Mode are present.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ValidateMachine("A", ACOP, ARatedFlow, APerformances, AMachineLoadOrHz, errors);
+            ValidateMachine("B", BCOP, BRatedFlow, BPerformances, BMachineLoadOrHz, errors);
+
+            if (Capacity <= 0)
+            {
+                errors.Add("Capacity must be greater than zero.");
+            }
+
+            bool hasRange = MinCapacity != 0 || MaxCapacity != 0;
+            if (hasRange)
+            {
+                if (MinCapacity < 0)
+                {
+                    errors.Add("MinCapacity must not be negative.");
+                }
+
+                if (MaxCapacity < MinCapacity)
+                {
+                    errors.Add("MaxCapacity must not be less than MinCapacity.");
+                }
+                else if (Capacity < MinCapacity || Capacity > MaxCapacity)
+                {
+                    errors.Add("Capacity must lie between MinCapacity and MaxCapacity.");
+                }
+            }
+
+            if (SecondaryRefrigerantConcentration < 0)
+            {
+                errors.Add("SecondaryRefrigerantConcentration must not be negative.");
+            }
+            else if (string.IsNullOrWhiteSpace(SecondaryRefrigerant) && SecondaryRefrigerantConcentration != 0)
+            {
+                errors.Add("SecondaryRefrigerantConcentration is set but SecondaryRefrigerant is blank.");
+            }
+
+            if (FoulingFactor < 0)
+            {
+                errors.Add("FoulingFactor must not be negative.");
+            }
+
+            if (WaterInletTemperature.HasValue && WaterInletTemperature.Value == OutletWaterTemperature)
+            {
+                errors.Add("WaterInletTemperature must differ from OutletWaterTemperature.");
+            }
+
+            if (FlowCoefficient.HasValue && FlowCoefficient.Value <= 0)
+            {
+                errors.Add("FlowCoefficient must be greater than zero.");
+            }
+
+            if (WaterFlow.HasValue && WaterFlow.Value <= 0)
+            {
+                errors.Add("WaterFlow must be greater than zero.");
+            }
+
+            if (Weight.HasValue && Weight.Value <= 0)
+            {
+                errors.Add("Weight must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        private static void ValidateMachine(string name, decimal cop, decimal ratedFlow,
+            IEnumerable<Performance> performances, decimal loadOrHz, List<string> errors)
+        {
+            if (cop <= 0)
+            {
+                errors.Add($"{name}COP must be greater than zero.");
+            }
+
+            if (ratedFlow <= 0)
+            {
+                errors.Add($"{name}RatedFlow must be greater than zero.");
+            }
+
+            if (performances == null || !performances.Any())
+            {
+                errors.Add($"{name}Performances must contain at least one entry.");
+            }
+
+            if (loadOrHz <= 0)
+            {
+                errors.Add($"{name}MachineLoadOrHz must be greater than zero.");
+            }
+        }
     }
 }
